A result lower than everything in the high score table still goes in: it replaces the last entry, so a poor game wipes out a better score, and the loss can end up in the saved settings. Such a result should leave the table untouched. The program should also be able to ask beforehand whether a score would make the table, and afterwards which entry the latest result took, or that it took none. Resetting or loading the table should clear that answer. Ranking, ties and the saved format must stay as they are.

AddScore is meant to keep the ten best results, but it has no notion of a result that fails to qualify. It starts with both index and slot at 9, walks up while the new score is at least the slot's score, and then always writes into index. When the very first comparison fails, index is still 9, and the method carries on as though slot 9 had been earned.

A concrete case makes it plain. With the default entries the last score is 100. A call with 50 compares 50 against 100, the loop never runs, and index stays 9. The shifting loop begins at j = 8 and needs j >= 9, so nothing moves. Then the three name codes and the score of slot 9 are overwritten. The 100 is gone and a 50 sits in its place, although the table was full of better results.

The damage also accumulates. After that 50, a result of 10 fails the first comparison again and replaces the 50. The bottom entry simply follows the latest bad game downwards. The settings code saves the table through HighScores.Write, so the worse entry can outlive the session. The descending order survives all this, which makes the fault easy to miss: the table looks well formed and has merely lost a score.

The second gap is that AddScore returns nothing and records nothing. A caller that wants to know whether a score is worth a name prompt, or which row to highlight afterwards, has to repeat the comparison against highScore itself. That copy would have to agree on ties as well, because an equal score ranks above the existing one. Both gaps come from the same place: the search for a slot is buried inside the insertion and its outcome is discarded.

So I take the search out into its own method, FindSlot, which only reads the table. It keeps the same walk and the same comparison, but index starts at NotRanked, which is -1, instead of 9. If the walk takes at least one step, the result is a real slot; if it takes none, the result says so. That one starting value is the actual cure, and the rest is about letting others use the answer.

IsHighScore wraps the search for callers that ask beforehand. It takes only the score, since the name codes play no part in ranking, and it changes nothing, so it can be called as often as a screen likes. Because AddScore goes through the same search, the two cannot disagree as long as the table does not change in between. I keep FindSlot private, as the yes or no answer is what a caller needs before a name exists.

For the answer afterwards I considered making AddScore return the slot. That would suit the immediate caller, but the code that draws the table is probably somewhere else and runs later, so the value would have to be carried across screens. A readable LatestSlot next to the table serves both, and AddScore keeps its signature and void return, so existing calls compile as they do today. Offering both would be two ways to learn one thing.

LatestSlot is a property with only a getter over a private field. The highScore array itself is public and writable, but there is no reason to let outside code move this mark. The field starts out as NotRanked explicitly, because the default of zero would claim that the best entry had just been earned before anything was played.

The mark has to be cleared wherever the table is replaced wholesale. Init fills in the defaults, and Read puts a fresh HighScore in each slot, so in both cases an old index would point at an entry that has nothing to do with the latest result. In Read I clear it before the loop rather than after. If the reader throws halfway, some slots have already been replaced, and a stale mark would be wrong by then.

In AddScore the mark is assigned straight from the search, before the decision to stop. A result that misses the table therefore clears the previous mark instead of leaving the earlier game highlighted. The early return is also necessary for safety: moving entries with an index of -1 would run the loop down to j = -1 and read outside the array. Nothing past the return can see that value.

Shifting entries goes into OpenSlot, with the same bottom-up order and element-by-element copying of names. I could instead move references and put a new object in the freed slot, which is shorter. But each slot keeps its own object today when a score is added, and other code may hold on to one. Changing that gains nothing here, so the copying stays. The bounds now come from highScore.Length, which gives the same 9 and 8 as before for ten entries.

For a score that does qualify, the outcome is the same as now. Take 650 on the defaults: slots 9 to 4 hold 100 to 600 and are passed, slot 3 holds 700 and stops the walk. Both the present and the new code choose slot 4, move slots 4 to 8 down by one, and drop the 100. The only difference is that LatestSlot then reads 4. For 50, the present code leaves 50 in slot 9, while the new code leaves 100 there and LatestSlot reads -1.

The boundary is a score equal to the last entry. With 100 against 100 the comparison is inclusive, so the new result takes slot 9 and the old one falls off, exactly as at present. IsHighScore must say true for it. A score of at least 1000 walks past slot 0 and ends at slot 0, since the loop checks slot >= 0 before it reads the array. The saved block is not touched: Write still emits three codes and a score per entry, and I note there that the mark is not stored, since it means nothing in a later session.

A test should start from Init and check that adding 50 leaves all ten scores and the last name as they were, with LatestSlot at NotRanked. It should check 99, 100 and 101 around the boundary, with IsHighScore agreeing each time, then 650 landing in slot 4 with 600 in slot 5, and 1000 taking slot 0. One more case should add a good score and then a poor one to see the mark cleared, and another should add a score, write the table out, read it back, and find the same ten entries with no mark.

@@ -2,8 +2,9 @@
  * Keeps a static ten-entry high score table whose names are three small integer codes, not text.
  * Init seeds the table with default entries, and Read and Write load and save it as a flat binary
  * block. AddScore inserts a new result in descending order and pushes the lowest entry off the
- * end. SetName converts a short string into the same codes that AddScore and the binary format
- * use.
+ * end, or leaves the table alone when the result is below every entry. IsHighScore answers that
+ * question beforehand, and LatestSlot tells where the latest result went. SetName converts a
+ * short string into the same codes that AddScore and the binary format use.
  */
 using Microsoft.Xna.Framework;
 using System.IO;
@@ -94,6 +95,23 @@
         /// </summary>
         public static HighScore[] highScore = new HighScore[10];
 
+        /// <summary>
+        /// Stands in for a slot index when a score is too low for the table.
+        /// </summary>
+        public const int NotRanked = -1;
+
+        // Starts as NotRanked, because 0 would claim that the best entry was just earned.
+        private static int latestSlot = NotRanked;
+
+        /// <summary>
+        /// The slot that the latest AddScore call filled, or NotRanked if that result missed the
+        /// table or nothing has been added since the table was last reset or loaded.
+        /// </summary>
+        public static int LatestSlot
+        {
+            get { return latestSlot; }
+        }
+
         public static void Init()
         {
             for (int i = 0; i < highScore.Length; i++)
@@ -102,6 +120,9 @@
                 // values between slots rather than swapping references.
                 highScore[i] = new HighScore(0, 0, 0, 0);
             }
+
+            // None of the default entries was earned by a player.
+            latestSlot = NotRanked;
 
             // Defaults run from 1000 down to 100 in steps of 100, which sets up the descending
             // order AddScore assumes.
@@ -131,10 +152,14 @@
         /// <summary>
         /// The order must mirror Write exactly. For each of the ten entries it reads three Int32
         /// name codes, then one Int64 score, for 20 bytes per entry and 200 in total. Each slot is
-        /// replaced with a fresh HighScore.
+        /// replaced with a fresh HighScore, so LatestSlot goes back to NotRanked.
         /// </summary>
         public static void Read(BinaryReader reader)
         {
+            // Cleared before the loop, because a read that fails halfway has already replaced
+            // some of the slots.
+            latestSlot = NotRanked;
+
             for (int i = 0; i < 10; i++)
             {
                 highScore[i] = new HighScore(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt64());
@@ -143,7 +168,7 @@
 
         /// <summary>
         /// Writes ten records of three Int32 codes followed by an Int64 score, in the layout Read
-        /// expects.
+        /// expects. LatestSlot only has meaning while the game runs, so it is not saved.
         /// </summary>
         public static void Write(BinaryWriter writer)
         {
@@ -159,16 +184,16 @@
         }
 
         /// <summary>
-        /// Finds the insertion slot by walking up from the bottom while the new score is at least
-        /// the slot's score, so a tie ranks above the existing equal entry. Example with the
-        /// default table and a score of 650: slots 9 down to 4 pass, slot 3 (700) stops the loop,
-        /// so index is 4. Entries 4 to 8 then shift down one, the old 100 falls off, and 650 goes
-        /// into slot 4.
-        /// </summary>
-        public static void AddScore(int n1, int n2, int n3, long score)
-        {
-            int index = 9;
-            int slot = 9;
+        /// Finds the slot a score would take, without changing the table. Walks up from the bottom
+        /// while the score is at least the slot's score, so a tie ranks above the existing equal
+        /// entry. Returns NotRanked when the score is below every entry. Example with the default
+        /// table: 650 passes slots 9 down to 4 and stops at slot 3 (700), so it gets slot 4, while
+        /// 50 already stops at slot 9 (100) and gets NotRanked.
+        /// </summary>
+        private static int FindSlot(long score)
+        {
+            int index = NotRanked;
+            int slot = highScore.Length - 1;
 
             while (slot >= 0 && score >= highScore[slot].score)
             {
@@ -176,9 +201,27 @@
                 slot--;
             }
 
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether AddScore would keep this score, so that a caller can find out before it
+        /// asks the player for a name.
+        /// </summary>
+        public static bool IsHighScore(long score)
+        {
+            return FindSlot(score) != NotRanked;
+        }
+
+        /// <summary>
+        /// Shifts the entries from index onwards down by one, which drops the last entry. The slot
+        /// at index keeps its old values until the caller overwrites them.
+        /// </summary>
+        private static void OpenSlot(int index)
+        {
             // Runs from the bottom up so that each entry is copied before it is overwritten. Name
             // codes are copied element by element so that slots never share an array.
-            for (int j = 8; j >= index; j--)
+            for (int j = highScore.Length - 2; j >= index; j--)
             {
                 for (int i = 0; i < 3; i++)
                 {
@@ -187,11 +230,31 @@
 
                 highScore[j + 1].score = highScore[j].score;
             }
-
-            highScore[index].name[0] = n1;
-            highScore[index].name[1] = n2;
-            highScore[index].name[2] = n3;
-            highScore[index].score = score;
+        }
+
+        /// <summary>
+        /// Puts a result into the table and records its slot in LatestSlot. A result below every
+        /// entry leaves the table as it is and sets LatestSlot to NotRanked. Example with the
+        /// default table and a score of 650: entries 4 to 8 shift down one, the old 100 falls off,
+        /// and 650 goes into slot 4.
+        /// </summary>
+        public static void AddScore(int n1, int n2, int n3, long score)
+        {
+            // Set even for a miss, so that an earlier result does not stay marked as the latest.
+            latestSlot = FindSlot(score);
+
+            if (latestSlot == NotRanked)
+            {
+                return;
+            }
+
+            OpenSlot(latestSlot);
+
+            HighScore entry = highScore[latestSlot];
+            entry.name[0] = n1;
+            entry.name[1] = n2;
+            entry.name[2] = n3;
+            entry.score = score;
         }
 
         public static void DrawScores(Vector2 loc)
